Give incoming ICBM messages a usable identifier when they are built from values. Today such a message always starts out with eight zero bytes, so any two look alike until the caller fills the identifier in afterwards. Nothing here supplies a fresh identifier, and recognising a message by one means comparing arrays by hand. It should be possible to supply the identifier while building the message, to obtain a fresh one for a message that starts on our side, and to ask a message whether it carries a given identifier. Existing construction, parsing, lengths and error texts must stay as they are.

The constructor that takes a channel, a UserInfo and a TlvChain assigns `new byte[8]` to `IcbmID` and goes on to the other three values. A new array is all zeros, so every message built this way begins with the same identifier. That is harmless only if the caller remembers to set the property before the message is written.

The cause is that the signature has no room for the identifier. The channel, the user block and the chain are all asked for, while the one field meant to tell messages apart is quietly filled in. Forgetting it gives no error: eight zero bytes have the right length, so the setter accepts them and the message goes out looking valid.

There are two situations to serve. In one, the identifier already exists, probably because a message is being passed on, and it should go in along with the other values. In the other, the message starts on our side and there is nothing to carry over, so something has to produce a fresh value. Both lead to the third need, which is to recognise the message later by that identifier.

For the first I add a constructor with `icbmID` in front of the existing three parameters, and let the old one call it with a zeroed array. The old one could instead generate an identifier by itself, but that would change the bytes that present callers send without their asking. Code that builds a message and sets `IcbmID` afterwards, or that counts on zeros, gets what it gets today.

The new constructor assigns through the `IcbmID` property and not the field, so the null check and the length check apply unchanged. A null identifier raises ArgumentNullException for `icbmID`, and this comes before the user block and the chain are looked at. On the old path the identifier is never null and always has the right length, so the first thing that can fail there is still the user block, then the chain.

The setter keeps the array it is given and makes no copy, and the new constructor inherits that. If two messages receive the same array and someone changes a byte in it, both change. I considered copying in the constructor only, but then the constructor and the property would behave differently for the same value. I prefer to keep them alike and say so in the comment above the constructor.

For fresh identifiers I add a static `NewIcbmID`. A shared counter would restart with the process and would need locking, and a time value can repeat when two messages are built close together. `Guid.NewGuid` is in the base library, needs no state in this class and can be called from any thread. Its sixteen bytes have to become eight, though.

Taking the first eight bytes would be the obvious cut, but a Guid has a few fixed bits that mark its version and variant, and the version bits sit in the byte at index 7. They would then be the same in every identifier. Folding the two halves together with exclusive or pairs index 7 with 15 and index 8 with 0, so each fixed bit is mixed with a varying one. For a Guid whose bytes run from 00 to 0F, the result is eight bytes of 08, since each index differs from its partner by exactly that bit. Real Guids do not have such a regular pattern; the example just makes the arithmetic easy to follow.

For recognition I add `HasIcbmID`, which compares byte by byte. Comparing two arrays with the equality operator in C# only asks whether they are the same object, so an identifier parsed from one buffer never equals the same eight bytes held elsewhere. A null argument or one of another length gives false and no exception, because the question has a plain answer: the message does not carry that identifier. The strict checks stay where a value is stored.

Take the identifier 01 02 03 04 05 06 07 08. Under the present lines a message built from values holds 00 eight times, and the caller has to assign the array in a second statement. With the new constructor the message holds 01 to 08 as soon as it exists. Asked about a separate array with the same content it answers true, and asked about 01 02 03 04 05 06 07 09 it answers false, at the last byte.

Take an array of seven bytes next. Assigning it to the property today raises ArgumentException with the text "The array IcbmID must have exactly 8 elements.", and passing it to the new constructor raises the same one. `HasIcbmID` answers false for it. Two messages built without an identifier both hold zeros and will therefore match each other's identifier, which is correct for what they contain, and is one more reason to supply a real one.

The number eight now stands in the value constructor, the parsing constructor, the length sum, the setter's condition and its message. Adding a generator and a comparison would repeat it further, so I name it `IcbmIDLength` and use it throughout. It is a true `const`, unlike the two static fields next to it, because the size must never be reassigned at run time. The message text is assembled from it and reads exactly as before. The comment in the setter and the remark at the top about the zeroed identifier have to follow.

Parsing is affected only in how the array size is spelled. The program's factory for these objects creates this class from data, an index and a count, and that three-argument call cannot be confused with the new constructor, which takes four. The position of the channel after the identifier, and the total length, stay the same because the constant has the value eight. One thing still has to be checked outside this code: whether any client expects a particular form in those eight bytes. I treat them as opaque here, as the present lines do.

A test should pin down that the old constructor still gives eight zeros, that the new one keeps the bytes it is given, and that null and seven bytes fail as they do through the property. It should write a message with a known identifier and parse it back, then ask `HasIcbmID` with an equal but separate array, one that differs only in the last byte, a shorter one and null. For `NewIcbmID` it is enough to check the length and that successive calls differ, since the values themselves are not predictable.

@@ -2,8 +2,9 @@
  * Parses and builds a SNAC payload of an 8-byte identifier, a 16-bit channel, a UserInfo block and
  * a TlvChain, in that order. Parsing hands each nested reader the bytes still left, then advances
  * by the length that object reports. So UserInfo.GetByteLength must equal what its constructor
- * consumed, or the TlvChain starts at the wrong offset. The constructor that takes values starts
- * with a newly allocated eight-byte identifier.
+ * consumed, or the TlvChain starts at the wrong offset. A SNAC built from values carries the
+ * identifier it is given or, without one, eight zero bytes. NewIcbmID makes a fresh identifier to
+ * pass in, and HasIcbmID tells whether a SNAC carries a given one.
  */
 using System;
 using System.IO;
@@ -23,10 +24,20 @@
 	//
 	// Constructors
 	//
+	// Builds a SNAC whose identifier is all zero bytes. Set IcbmID afterwards, or use the
+	// constructor below, to give it an identifier of its own.
 	public IncomingIcbmSnac(ushort channel, UserInfo userInfo, TlvChain dataChain)
+		: this(new byte[IcbmIDLength], channel, userInfo, dataChain)
+	{
+	}
+	
+	// Builds a SNAC that carries the given identifier: the one of a message that is passed on, or
+	// the result of NewIcbmID for a message that starts here. As with the IcbmID property, the
+	// array is kept and not copied.
+	public IncomingIcbmSnac(byte[] icbmID, ushort channel, UserInfo userInfo, TlvChain dataChain)
 		: base(SnacFamily, SnacType)
 	{
-		IcbmID = new byte[8];
+		IcbmID = icbmID;
 		Channel = channel;
 		this.UserInfo = userInfo;
 		DataChain = dataChain;
@@ -41,7 +52,7 @@
 		// The payload starts right after the header the base constructor parsed.
 		int dataPtr = index + base.GetByteLength();
 		
-		icbmID = new byte[8];
+		icbmID = new byte[IcbmIDLength];
 		for (int i = 0; i < icbmID.Length; i++)
 		{
 			icbmID[i] = data[dataPtr++];
@@ -64,7 +75,7 @@
 		// The length is recomputed from the parts on every call, so it stays correct after
 		// UserInfo or DataChain are replaced.
 		return base.GetByteLength()
-			+ 8									// IcbmID
+			+ IcbmIDLength						// IcbmID
 			+ 2									// channel
 			+ userInfo.GetByteLength()			// userInfo
 			+ dataChain.GetByteLength();		// dataChain
@@ -82,6 +93,34 @@
 		dataChain.WriteBytes(stream);
 	}
 	
+	// Makes a fresh identifier for a message that starts here and has none to carry over.
+	public static byte[] NewIcbmID()
+	{
+		// Some bits of a Guid are fixed. Folding its two halves together mixes each of them with a
+		// varying bit, while simply cutting the Guid in half would leave them in every identifier.
+		byte[] guid = Guid.NewGuid().ToByteArray();
+		byte[] id = new byte[IcbmIDLength];
+		for (int i = 0; i < guid.Length; i++)
+		{
+			id[i % IcbmIDLength] ^= guid[i];
+		}
+		return id;
+	}
+	
+	// Tells whether this SNAC carries the given identifier. The bytes are compared, so the array
+	// may come from another SNAC or buffer. Null or an array of another length never matches.
+	public bool HasIcbmID(byte[] id)
+	{
+		if (id == null || id.Length != IcbmIDLength)
+			return false;
+		for (int i = 0; i < IcbmIDLength; i++)
+		{
+			if (icbmID[i] != id[i])
+				return false;
+		}
+		return true;
+	}
+	
 	//
 	// Properties
 	//
@@ -92,10 +131,11 @@
 		{
 			if (value == null)
 				throw new ArgumentNullException("icbmID");
-			// The length is fixed at eight because WriteBytes copies every byte of the array while
-			// GetByteLength always counts 8.
-			if (value.Length != 8)
-				throw new ArgumentException("The array IcbmID must have exactly 8 elements.", "icbmID");
+			// The length is fixed because WriteBytes copies every byte of the array while
+			// GetByteLength always counts IcbmIDLength.
+			if (value.Length != IcbmIDLength)
+				throw new ArgumentException("The array IcbmID must have exactly "
+					+ IcbmIDLength + " elements.", "icbmID");
 			icbmID = value;
 		}
 	}
@@ -133,5 +173,8 @@
 	//
 	public static ushort SnacFamily = 0x0004;
 	public static ushort SnacType = 0x0007;
+	
+	// Number of bytes in the identifier at the start of the payload.
+	public const int IcbmIDLength = 8;
 }
 } // end namespace
